This attendance-event API class repeats the same logic in several places, and the copies can drift apart. The two PATCH helpers, by key and by id, are near line-for-line copies of the same GET, measure, merge, PUT and track sequence. POST and PUT each carry their own copy of the Location-header handling. The collection query and the key lookup each spell out the same five key filters. I want each of these behaviours written once, so a future fix lands everywhere. Nothing a caller sees may change: the requests, headers, status handling, usage tracking and the updates to `body.id` stay exactly as they are.

The class wraps one REST resource with a shared `IRestClient`. Most methods are thin request builders, but three kinds of logic appear more than once, and each copy has to be kept in step by hand.

The largest repetition is in the PATCH helpers. `PatchGetStudentCommunityProviderLocationAttendanceEventByKey` and `PatchGetStudentCommunityProviderLocationAttendanceEventsById` have the same body apart from three things: the GET they issue, the `HttpMethod` string written to the usage record, and the `Url` string written to it. Everything else matches. Both create an `SdkUsageRecord`, a `JsonSerializer` and a `StatisticsTracker`. Both stop unless the GET returned `OK` or `Found`. Both measure the fetched record and the patch when tracking is on, then merge with `PatchApplier().Execute`. Both PUT with a null If-Match and the id taken from the fetched record, measure again, track, and return the PUT response. Only the by-key copy explains that the usage record is tracked even if the PUT returned an error status. That is exactly the kind of knowledge that ends up in one copy and not the other.

The second repetition is the Location handling after `client.Execute` in `PostStudentCommunityProviderLocationAttendanceEvents` and `PutStudentCommunityProviderLocationAttendanceEvent`. Each finds the first header named exactly "Location". If its value is not blank, each copies the last '/'-separated segment into `body.id`. The two copies match except for their comments.

The third repetition is the five key filters: descriptor, provider id, location id, event date and student unique id. They are added with identical lines in the filtered collection overload and in `GetStudentCommunityProviderLocationAttendanceEventByKey`. That includes the `yyyy-MM-dd` invariant-culture formatting of `eventDate`, which is the line most likely to be changed in one place and forgotten in the other.

For the PATCH pair there is a simpler-looking option. I could keep the object construction and the GET in each public method and pass only the GET result into a shared tail. But in the current code the usage record, serializer and tracker are created before the GET is sent, and the tracker is created even when the GET fails and the method returns early. I don't know whether constructing `StatisticsTracker` reads configuration or has other effects, so I want to keep that order. The shared private method will therefore take a `Func` that performs the GET. It creates the three objects first, then invokes the function, then runs the rest of the sequence unchanged. `Func` lives in `System`, which is already imported, so no new import is needed. Each public PATCH method keeps its own argument guard, so an `ArgumentException` is still thrown before anything is built or sent. Each then makes one call, passing its GET as a lambda together with the same two literal strings it writes today: the method name and either "/studentCommunityProviderLocationAttendanceEvents" or the "/{id}" form.

The short-circuit still returns the GET response typed as the plain `IRestResponse`. This works because `IRestResponse<T>` extends it, the same implicit conversion the current `return resultFromGet;` relies on. The shared method returns the PUT response in the normal case, just as both copies do now.

For Location I add a private static helper that takes the response and the body and does what both copies do now: `FirstOrDefault` on `Name == "Location"`, the `IsNullOrWhiteSpace` test on `Value.ToString()`, and `Split('/').Last()`. POST and PUT both call it after `client.Execute`. The comments that described the behaviour move onto the helper. The PUT keeps its note that a Location header in the reply also rewrites the caller's `body.id`, because that is a surprising side effect a caller should see at the call site.

For the key filters, a private static method takes the `RestRequest` and the five values and adds each one only when it is non-null, with the same parameter names and the same date format. In the collection overload, parameter order matters only for how the query string is laid out. The call sits exactly where the five lines were, after `limit` and before `attendanceEventReason`, so the order of added parameters is unchanged. In the key lookup, the guard above already throws if any key is null, so the null checks inside the helper never skip anything there. I rewrite the existing comment to say that rather than leave it talking about checks that are no longer written inline.

I considered also turning the short `GetStudentCommunityProviderLocationAttendanceEventsAll(offset, limit)` overload into a call to the long one. That would only save a request construction and gains little. Its spacing lines are also awkward to touch safely, so I leave it alone.

Two examples show the behaviour is preserved. First, take a by-id PATCH where the GET comes back `NotModified` because the ETag matched. Today the method creates the three objects, sees the status is neither `OK` nor `Found`, and returns the 304 response with no PUT. With the new code the shared method creates the same three objects, calls the lambda, gets the same 304 and returns it, again with no PUT and no tracking. Second, take a POST whose reply carries "Location: .../studentCommunityProviderLocationAttendanceEvents/xyz". Today `body.id` becomes "xyz". Through the helper it also becomes "xyz". With no Location header, or a blank one, `body.id` stays as it was in both versions.

A key lookup with `eventDate` of 5 March 2020 sends `eventDate=2020-03-05` today, and it still does, because the helper uses the identical format string and culture. The collection query with only `studentUniqueId` set adds just that one key parameter in both versions, since every other filter is null and skipped.

Edge cases to keep in mind. If the GET returns `OK` with null `Data`, today the code throws a `NullReferenceException` when it reads `resultFromGet.Data.id` for the PUT (after the merge call when tracking is off). The shared method dereferences `Data` at the same point, so that failure does not change. The usage record is still tracked even when the PUT returns an error status, because the second tracking block still runs whatever the PUT status once the PUT returns. The `HttpMethod` strings stay the exact public method names, so any statistics keyed on them continue to match.

Nothing public changes. Every public method keeps its name, signature, defaults and exceptions. The new members are private, so no other part of the program can depend on them.

Tests should pin down several things. Both PATCH methods should send a GET and then a PUT to `/{id}` with a null If-Match, and should return the GET response without a PUT for a 304 or a 404. Tracking should record the right method name and URL for each variant. POST and PUT should both copy the last Location segment into `body.id` and leave it alone when the header is missing. The key lookup and the filtered collection query should produce the same five key parameters, with `eventDate` in `yyyy-MM-dd` form.

@@ -31,6 +31,33 @@
             // The client is kept as given. The relative paths below are resolved against its base
             // URL.
             this.client = client;
+        }
+
+        /// <summary>
+        /// Adds the five key fields as query parameters, skipping any that are null. The event date
+        /// is always sent as yyyy-MM-dd in the invariant culture.
+        /// </summary>
+        private static void AddKeyFilters(RestRequest request, string attendanceEventCategoryDescriptor, int? communityProviderId, int? communityProviderLocationId, DateTime? eventDate, string studentUniqueId)
+        {
+            if (attendanceEventCategoryDescriptor != null) request.AddParameter("attendanceEventCategoryDescriptor", attendanceEventCategoryDescriptor); // query parameter
+            if (communityProviderId != null) request.AddParameter("communityProviderId", communityProviderId); // query parameter
+            if (communityProviderLocationId != null) request.AddParameter("communityProviderLocationId", communityProviderLocationId); // query parameter
+            if (eventDate != null) request.AddParameter("eventDate", eventDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)); // query parameter
+            if (studentUniqueId != null) request.AddParameter("studentUniqueId", studentUniqueId); // query parameter
+        }
+
+        /// <summary>
+        /// Copies the id from a Location header into the caller's body.id.
+        /// </summary>
+        private static void ApplyLocationId(IRestResponse response, StudentCommunityProviderLocationAttendanceEvent body)
+        {
+            // The Location header is found by exact name, and the first one wins.
+            var hasLocationParam = response.Headers.FirstOrDefault(x => x.Name == "Location");
+            // The final path segment is copied into the caller's body.id. For example,
+            // ".../studentCommunityProviderLocationAttendanceEvents/xyz" gives "xyz". If the
+            // header is blank or missing, body.id is left unchanged.
+            if (hasLocationParam != null && !string.IsNullOrWhiteSpace(hasLocationParam.Value.ToString()))
+                body.id = hasLocationParam.Value.ToString().Split('/').Last();
         }
 
         /// <summary>
@@ -82,11 +109,7 @@
 
             if (offset != null) request.AddParameter("offset", offset); // query parameter
             if (limit != null) request.AddParameter("limit", limit); // query parameter
-            if (attendanceEventCategoryDescriptor != null) request.AddParameter("attendanceEventCategoryDescriptor", attendanceEventCategoryDescriptor); // query parameter
-            if (communityProviderId != null) request.AddParameter("communityProviderId", communityProviderId); // query parameter
-            if (communityProviderLocationId != null) request.AddParameter("communityProviderLocationId", communityProviderLocationId); // query parameter
-            if (eventDate != null) request.AddParameter("eventDate", eventDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)); // query parameter
-            if (studentUniqueId != null) request.AddParameter("studentUniqueId", studentUniqueId); // query parameter
+            AddKeyFilters(request, attendanceEventCategoryDescriptor, communityProviderId, communityProviderLocationId, eventDate, studentUniqueId); // query parameters
             if (attendanceEventReason != null) request.AddParameter("attendanceEventReason", attendanceEventReason); // query parameter
             if (educationalEnvironmentType != null) request.AddParameter("educationalEnvironmentType", educationalEnvironmentType); // query parameter
             if (id != null) request.AddParameter("id", id); // query parameter
@@ -120,13 +143,8 @@
             // verify the required parameters are set
             if (attendanceEventCategoryDescriptor == null || communityProviderId == null || communityProviderLocationId == null || eventDate == null || studentUniqueId == null)
                 throw new ArgumentException("API method call is missing required parameters");
-            // After the guard above, every key is non-null, so these checks never skip a
-            // parameter.
-            if (attendanceEventCategoryDescriptor != null) request.AddParameter("attendanceEventCategoryDescriptor", attendanceEventCategoryDescriptor); // query parameter
-            if (communityProviderId != null) request.AddParameter("communityProviderId", communityProviderId); // query parameter
-            if (communityProviderLocationId != null) request.AddParameter("communityProviderLocationId", communityProviderLocationId); // query parameter
-            if (eventDate != null) request.AddParameter("eventDate", eventDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)); // query parameter
-            if (studentUniqueId != null) request.AddParameter("studentUniqueId", studentUniqueId); // query parameter
+            // After the guard above, every key is non-null, so all five key parameters are added.
+            AddKeyFilters(request, attendanceEventCategoryDescriptor, communityProviderId, communityProviderLocationId, eventDate, studentUniqueId); // query parameters
             // The header is added even when IfNoneMatch is null. A matching ETag can return a
             // non-OK status with no Data.
             request.AddHeader("If-None-Match", IfNoneMatch); // header parameter
@@ -162,13 +180,8 @@
             IRestResponse response = 
                 client.Execute (request);
 
-            // The Location header is found by exact name, and the first one wins.
-            var hasLocationParam = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            // The final path segment is copied into the caller's body.id. For example,
-            // ".../studentCommunityProviderLocationAttendanceEvents/xyz" gives "xyz". If the
-            // header is blank or missing, body.id is left unchanged.
-            if (hasLocationParam != null && !string.IsNullOrWhiteSpace(hasLocationParam.Value.ToString()))
-                body.id = hasLocationParam.Value.ToString().Split('/').Last();
+            // The server-assigned id from the Location header is copied into body.id.
+            ApplyLocationId(response, body);
 
             return response;
         }
@@ -231,9 +244,7 @@
 
             // A Location header in the PUT reply also rewrites body.id on the object that was
             // passed in.
-            var hasLocationParam = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            if (hasLocationParam != null && !string.IsNullOrWhiteSpace(hasLocationParam.Value.ToString()))
-                body.id = hasLocationParam.Value.ToString().Split('/').Last();
+            ApplyLocationId(response, body);
 
             return response;
         }
@@ -278,13 +289,46 @@
                 throw new ArgumentException("API method call is missing required parameters");
             }
 
+            // The caller receives the PUT response. The patched record is not returned as typed
+            // Data.
+            return PatchFetchedStudentCommunityProviderLocationAttendanceEvent(
+                () => GetStudentCommunityProviderLocationAttendanceEventByKey(attendanceEventCategoryDescriptor, communityProviderId, communityProviderLocationId, eventDate, studentUniqueId, IfNoneMatch),
+                "PatchGetStudentCommunityProviderLocationAttendanceEventByKey",
+                "/studentCommunityProviderLocationAttendanceEvents",
+                patchStudentCommunityProviderLocationAttendanceEvent);
+        }
+        
+        public IRestResponse PatchGetStudentCommunityProviderLocationAttendanceEventsById(string id, string IfNoneMatch, StudentCommunityProviderLocationAttendanceEvent patchStudentCommunityProviderLocationAttendanceEvent)
+        {
+            // A null id fails fast, before the GET is issued.
+            if (id == null)
+            {
+                throw new ArgumentException("API method call is missing required parameters");
+            }
+
+            // IfNoneMatch affects only the GET. A match ends the call at the status check with no
+            // write.
+            return PatchFetchedStudentCommunityProviderLocationAttendanceEvent(
+                () => GetStudentCommunityProviderLocationAttendanceEventsById(id, IfNoneMatch),
+                "PatchGetStudentCommunityProviderLocationAttendanceEventsById",
+                "/studentCommunityProviderLocationAttendanceEvents/{id}",
+                patchStudentCommunityProviderLocationAttendanceEvent);
+        }
+
+        /// <summary>
+        /// Shared body of both PATCH helpers: run the given GET, merge the patch into the fetched
+        /// record, then PUT the full record back. The usage record and tracker are created before
+        /// the GET is sent.
+        /// </summary>
+        private IRestResponse PatchFetchedStudentCommunityProviderLocationAttendanceEvent(Func<IRestResponse<StudentCommunityProviderLocationAttendanceEvent>> fetch, string httpMethod, string url, StudentCommunityProviderLocationAttendanceEvent patchStudentCommunityProviderLocationAttendanceEvent)
+        {
             var sdkUsageRecord = new SdkUsageRecord();
             var jsonSerializer = new JsonSerializer();
             // Tracking is decided separately before and after the PUT, each time by this one
             // tracker instance.
             var statisticsTracker = new StatisticsTracker();
 
-            var resultFromGet = GetStudentCommunityProviderLocationAttendanceEventByKey(attendanceEventCategoryDescriptor, communityProviderId, communityProviderLocationId, eventDate, studentUniqueId, IfNoneMatch);
+            var resultFromGet = fetch();
             // Only 200 and 302 continue. Any other status, including 304 and 404, returns the GET
             // response and no PUT is made.
             if (resultFromGet.StatusCode != HttpStatusCode.OK && resultFromGet.StatusCode != HttpStatusCode.Found) return resultFromGet;
@@ -292,13 +336,13 @@
             if (statisticsTracker.ShouldTrackStatistics)
             {
                 sdkUsageRecord.DateTimeStamp = DateTime.Now;
-                sdkUsageRecord.HttpMethod = "PatchGetStudentCommunityProviderLocationAttendanceEventByKey";
-                sdkUsageRecord.Url = "/studentCommunityProviderLocationAttendanceEvents";
+                sdkUsageRecord.HttpMethod = httpMethod;
+                sdkUsageRecord.Url = url;
                 // This measures the record as fetched. It must happen before PatchApplier changes
                 // the same object.
                 var jsonFromGet = jsonSerializer.Serialize(resultFromGet.Data);
                 sdkUsageRecord.GetSizeInBytes = Encoding.UTF8.GetByteCount(jsonFromGet);
-                
+
                 var patchJson = jsonSerializer.Serialize(patchStudentCommunityProviderLocationAttendanceEvent);
                 sdkUsageRecord.PatchSizeInBytes = Encoding.UTF8.GetByteCount(patchJson);
             }
@@ -306,10 +350,10 @@
             // Execute writes the patch into resultFromGet.Data. That object is both the PUT body
             // and what gets measured afterwards.
             new PatchApplier().Execute(resultFromGet.Data, patchStudentCommunityProviderLocationAttendanceEvent);
-            
-            // The PUT is addressed by the id from the fetched record and sends a null If-Match.
+
+            // The PUT always uses a null If-Match and the id taken from the GET response body.
             var resultFromPut = PutStudentCommunityProviderLocationAttendanceEvent(resultFromGet.Data.id, null, resultFromGet.Data);
-            
+
             if (statisticsTracker.ShouldTrackStatistics)
             {
                 // This gives the size of the patched record that was sent, measured after the PUT
@@ -320,54 +364,6 @@
                 statisticsTracker.TrackIfEnabled(sdkUsageRecord);
             }
 
-            // The caller receives the PUT response. The patched record is not returned as typed
-            // Data.
-            return resultFromPut;
-        }
-        
-        public IRestResponse PatchGetStudentCommunityProviderLocationAttendanceEventsById(string id, string IfNoneMatch, StudentCommunityProviderLocationAttendanceEvent patchStudentCommunityProviderLocationAttendanceEvent)
-        {
-            // A null id fails fast, before the GET is issued.
-            if (id == null)
-            {
-                throw new ArgumentException("API method call is missing required parameters");
-            }
-
-            var sdkUsageRecord = new SdkUsageRecord();
-            var jsonSerializer = new JsonSerializer();
-            var statisticsTracker = new StatisticsTracker();
-
-            // IfNoneMatch affects only the GET. A match ends the call at the status check with no
-            // write.
-            var resultFromGet = GetStudentCommunityProviderLocationAttendanceEventsById(id, IfNoneMatch);
-            if (resultFromGet.StatusCode != HttpStatusCode.OK && resultFromGet.StatusCode != HttpStatusCode.Found) return resultFromGet;
-
-            if (statisticsTracker.ShouldTrackStatistics)
-            {
-                sdkUsageRecord.DateTimeStamp = DateTime.Now;
-                sdkUsageRecord.HttpMethod = "PatchGetStudentCommunityProviderLocationAttendanceEventsById";
-                sdkUsageRecord.Url = "/studentCommunityProviderLocationAttendanceEvents/{id}";
-                // Measured before patching, because the patch step changes this object in place.
-                var jsonFromGet = jsonSerializer.Serialize(resultFromGet.Data);
-                sdkUsageRecord.GetSizeInBytes = Encoding.UTF8.GetByteCount(jsonFromGet);
-                
-                var patchJson = jsonSerializer.Serialize(patchStudentCommunityProviderLocationAttendanceEvent);
-                sdkUsageRecord.PatchSizeInBytes = Encoding.UTF8.GetByteCount(patchJson);
-            }
-
-            // This merges the patch into the fetched object, which is then sent whole.
-            new PatchApplier().Execute(resultFromGet.Data, patchStudentCommunityProviderLocationAttendanceEvent);
-            
-            // The PUT always uses a null If-Match and the id taken from the GET response body.
-            var resultFromPut = PutStudentCommunityProviderLocationAttendanceEvent(resultFromGet.Data.id, null, resultFromGet.Data);
-            
-            if (statisticsTracker.ShouldTrackStatistics)
-            {
-                var jsonFromPut = jsonSerializer.Serialize(resultFromGet.Data);
-                sdkUsageRecord.PutSizeInBytes = Encoding.UTF8.GetByteCount(jsonFromPut);
-                statisticsTracker.TrackIfEnabled(sdkUsageRecord);
-            }
-
             return resultFromPut;
         }
     }
